The title of a betting entry counts down the seconds left, but it looks the same at three hundred seconds as at three. A player who is reading the defenders or choosing an amount gets no sign that time is almost up until the text changes to the ended wording.

Make the title stand out during the last ten seconds by showing it in red. It should return to its normal colour once the countdown is over, and also when the entry is refilled with more time on the clock. The wording and the timing of the title should stay as they are.

The title is written in two places. `setData` copies `voteData.leftTime` into the `leftTime` field and formats the title from it. After that `OnFrame`, repeated every second, formats it again and decrements. Both places touch only `titleLabel.text`. Nothing sets the label's colour after it is created, so the number is the only thing that tells a player the clock is nearly out. The need is a visual state that depends on `leftTime`, and both writers have to agree on it.

The obvious route is to set the colour in `OnFrame` when the value gets low. That misses an entry that is filled with only a few seconds left: `setData` would draw the title in the normal colour, and it would turn red a second later. It also leaves the reset to be handled in two further places, the ended branch of `setData` and the ended branch of `OnFrame`. There are already four nearly identical `string.Format` calls across these two methods, and pairing each with a colour line invites one of them to drift.

So I put the text and the colour together in one private method, `ShowTitle`, which derives both from `leftTime`. Above zero it uses the countdown format with the live seconds, otherwise the text from key 107596 with 0. The colour is red when time is left and at most `WARN_SECONDS` remain, and the label's own colour in every other case. `setData` calls it right after storing `leftTime`, and `OnFrame` calls it before decrementing.

Folding `OnFrame` into this needs care, because today it always writes the countdown format first and replaces it with the ended text if the decrement goes below zero. With `leftTime` at 2, the present ticks show 2, then 1, and the third writes 0 and overwrites it in the same call. Under the new lines the first two ticks show 2 and 1, and the third finds `leftTime` at 0, writes the ended text directly, decrements to -1 and cancels the timer. The player sees the same texts on the same ticks; only the overwritten intermediate string is gone. The summary on `OnFrame` describes that overwrite, so it has to be reworded.

Take an entry filled with 12 seconds. Now the title stays in one colour through 12, 12, 11, 10 and on down to the end. With the change, `setData` and the first two ticks draw 12, 12 and 11 in the normal colour, the third tick draws 10 in red, red holds through 1, and the next tick writes the ended text in the normal colour. An entry filled with 5 is red straight away, and one filled with 0 shows the ended text in the normal colour from the start.

Refilling matters because `setData` can run again on the same cell. If the title is red at 4 and new data arrives with 60, the colour must go back. Since `ShowTitle` assigns the colour every time and not only when it turns red, that follows without a separate reset. For the normal colour I read `titleLabel.color` once in `InitUI`, just after the label is set up, instead of writing down a constant that would have to match whatever `createLabel` chooses.

I keep the threshold as a constant beside `leftTime`. Reading it from the config would need a new key in data that this class does not own, and ten seconds is a presentation choice. `TowardsWelkinWindow` sets this class as its list cell through `setCell<VoteCell>`, and that is unaffected because everything I add is private. One thing still has to be checked on screen: if the localized formats or the `lines` text carry inline colour codes, those parts would probably keep their own colour while the rest turns red.

A test should pin the boundaries: 11 normal, 10 red, 1 red, 0 normal with the ended text. It should also refill a red entry with a long time and expect the normal colour, and step a cell from 2 to confirm the texts are 2, 1 and ended, with the timer stopped after the third tick.

@@ -86,6 +86,11 @@
     /// Seconds remaining, copied from VoteData in setData and decremented by OnFrame once per call.
     /// </summary>
     private int leftTime;
+    /// <summary>
+    /// The title is drawn in red while the seconds remaining are between 1 and this value.
+    /// </summary>
+    private const int WARN_SECONDS = 10;
+    private Color titleColor;   // 标题默认颜色
 
     protected override void createChildren()
     {
@@ -120,6 +125,8 @@
         titleLabel.fontSize = 22;
         titleLabel.transform.localPosition = new Vector3(95, 33);
         titleLabel.name = "titleLabel";
+        // Kept so that ShowTitle can undo the red of the last seconds.
+        titleColor = titleLabel.color;
 
         // 像框底板
         modelBg = UICreate.createUISprite(this.gameObject, "defaultBaseboard1",
@@ -432,17 +439,7 @@
         // reads key "3".
         fightName=JsonUtil.getString(config,TowardsWelkinVO.voteCount.ToString());
         this.leftTime = this.voteData.leftTime;
-        // With time left, the title uses the countdown format and the live seconds; a vote count
-        // of 3 appends "(1V3)" to the fight name. With no time left, a second localized format is
-        // used with 0 seconds.
-        if (this.leftTime > 0)
-            this.titleLabel.text = string.Format(this.title, this.fightName+
-                            "(1V"+TowardsWelkinVO.voteCount+")", this.voteData.leftTime,
-                            JsonUtil.getString(config,"lines"));
-        else
-            this.titleLabel.text = string.Format(LanUtil.getValue(107596), this.fightName+
-                              "(1V"+TowardsWelkinVO.voteCount+")",
-                              0,JsonUtil.getString(config,"lines"));
+        this.ShowTitle();
 
         this.CreateDefences();
 
@@ -453,22 +450,32 @@
     }
 
     /// <summary>
+    /// Writes the title for the current leftTime. With time left it uses the countdown format and
+    /// the live seconds; with no time left it uses the ended format with 0 seconds. A vote count
+    /// of 3 appends "(1V3)" to the fight name.
+    /// </summary>
+    private void ShowTitle()
+    {
+        bool isRunning = this.leftTime > 0;
+        this.titleLabel.text = string.Format(isRunning ? this.title : LanUtil.getValue(107596),
+                               this.fightName+"(1V"+TowardsWelkinVO.voteCount+")",
+                               isRunning ? this.leftTime : 0,
+                               JsonUtil.getString(config,"lines"));
+        // The colour is assigned every time, so an ended or refilled cell loses the red again.
+        this.titleLabel.color = isRunning && this.leftTime <= WARN_SECONDS
+                                ? Color.red : this.titleColor;
+    }
+
+    /// <summary>
     /// Shows the current leftTime and then decrements it. Once the value drops below zero, the
-    /// title switches to the ended format and the timer is cancelled. Starting from 2, the first
-    /// two calls show 2 and 1; the third call shows 0 and then replaces it with the ended text in
-    /// the same call.
+    /// timer is cancelled. Starting from 2, the first two calls show 2 and 1; the third call shows
+    /// the ended text and stops the timer.
     /// </summary>
     private void OnFrame()
     {
-        this.titleLabel.text = string.Format(this.title, this.fightName+
-                               "(1V"+TowardsWelkinVO.voteCount+")", 
-                               this.leftTime,
-                               JsonUtil.getString(config,"lines"));
+        this.ShowTitle();
         if (--this.leftTime < 0)
         {
-            this.titleLabel.text = string.Format(LanUtil.getValue(107596), this.fightName+
-                                 "(1V"+TowardsWelkinVO.voteCount+")", 
-                                 0, JsonUtil.getString(config,"lines"));
             this.CancelInvoke();
         }
     }
